When a graph hands a port a value of a different type, too much is lost. A port or parameter typed as a list, set or sequence interface gets null even when every element fits; only arrays are filled element by element. An enum port drops a member's name and a float or double value. Numbers read from or written as text follow the machine's regional format, so "0.5" can mean different things on two machines.

Such values should arrive. A list, set or sequence with an unconvertible element should still give null, arrays should behave as now, and number text should mean the same everywhere.

The place where a value becomes what a port needs is convertTo. It returns the value itself when it already is an instance of the target, then tries an added conversion, then handles arrays, then numbers, enums and strings, and finally gives the type's default. Anything no step recognises silently becomes null or zero, so a missing case shows up as an effect that does nothing rather than as an error.

The collection step is the narrowest. It is guarded by to.IsArray, so an object[] holding 1 and 2 becomes an int[] without trouble, but the same object[] asked for as a List<int> skips that block. An object[] is not IConvertible either, so unless an added conversion takes it, the last line returns null. The same happens for IEnumerable<object> fed from an int[], because variance does not apply to value types.

The enum step has a similar hole. Enum.ToObject accepts integral values and throws ArgumentException for a string, a float or a double. The catch swallows that and the method falls through to the default. Take an enum whose member Blue is 2: the int 2 gives Blue, while the text "Blue" and the float 2 both give the zero value. That is odd, since the float 2 converts to an int port happily.

The third weakness is less visible. Convert.ChangeType without a format provider uses the current culture. With German settings the dot is a group separator, so the text "0.5" read as a float is 5, while with invariant settings it is 0.5. In the other direction the float 0.5 becomes "0,5" on one machine and "0.5" on another. A card effect whose result depends on the regional settings is a bad thing to have, particularly if two machines ever have to agree on a game.

For collections I keep the order of the steps and widen the array block. Arrays go to toArray, which does exactly what the block does today. Other targets go to toCollection, which builds a List of the element type and, when the port wants a set, makes a HashSet from it. An added conversion is still asked first, so whatever one of them produces for a collection today keeps winning.

Which types count as buildable is a small table from generic definition to the class to create: List and the five generic interfaces it implements lead to List, HashSet and ISet lead to HashSet. I prefer that to probing any class for a constructor that takes a sequence, because such probing would also pick up types where the construction means something else, a stack reversing its order for instance. The non-generic IList and ICollection have no type argument, so they are treated as lists of object.

The delicate question is what to do with an element that does not fit. For arrays the present behaviour is to leave the default in that slot, and I do not want to alter it: an object[] with 1 and "x" gives an int[] with 1 and 0 before and after. For the new targets I choose differently. A port of card objects that is given a sequence of something unrelated gets null today, and nodes probably cope with that; handing them a list full of nulls would be worse. So one unconvertible element makes the whole list, set or sequence fail, and the result stays null.

That needs convertTo to tell a legitimate default from a failure, since a null element or the text "0" may also end as zero. I add a private overload with an out parameter that is true on every early return and false only just before the final default. The existing two-argument method forwards to it, so its callers keep their signature; one of them casts the result straight to T, and that cast stays valid because every new result is an instance of the requested type.

Null elements are not failures. A null asked for as an int is 0 and counts as converted, just as in the array case. An added conversion may return null even for a value type, and the first check accepts that. Array.SetValue tolerates such a null but adding it to a list of ints throws, so toCollection puts the element type's default there instead.

For enums I move the choice into toEnum, which parses text, rounds fractional numbers to a whole number first and leaves everything else to Enum.ToObject as before. Parsing is case-sensitive and also understands the text "2". Unknown names raise ArgumentException and oversized numbers OverflowException, and both are already in the catch filter, so they still end in the default. Rounding uses Convert.ToInt64, which takes 2.5 to 2, the same half-to-even rule a float gets on its way to an int port.

For the culture I pass CultureInfo.InvariantCulture to Convert.ChangeType. This is a visible change for anyone who relies on a comma as the decimal sign: under the invariant format a comma is a group separator, so "1,5" read as a float becomes 15. I accept that, since the alternative is to keep results that differ from machine to machine, and an effect written with a dot is the common case.

I leave canConvert alone on purpose. The port definition code calls it to answer whether one type can be turned into another, probably when deciding which ports may be connected. If it began to report the built-in cases, connections would be allowed that are refused today, which is a separate decision. Because the distance between it and convertTo grows, I give it a comment saying that only added conversions count.

A few costs are worth naming. Converting to a list enumerates the source at once and hands over a copy, so later changes to the source do not show through; arrays already work that way. A set drops duplicates, which is what a port asking for one expects. A string stays excluded from the collection step, so text does not fall apart into characters when a port wants a list of objects.

Tests should pin the object[] with 1 and 2 arriving as List<int>, IEnumerable<int> and HashSet<int>, and the one with 1 and "x" giving null as a List<int> but 1 and 0 as an int[]. An enum should come out right from its name, from the float 2 and from an int, and as the default from an unknown name. Finally "0.5" read as a float should be 0.5 with the current culture set to German, and 0.5 as text should be "0.5" there as well.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -74,45 +76,139 @@
             result = conversion?.convert(this, value, to);
             return conversion != null;
         }
+        /// <summary>
+        /// Whether an added conversion can turn the one type into the other. What convertTo does
+        /// without one, for collections, numbers, text and enums, does not count here.
+        /// </summary>
         internal static bool canConvert(Type from, Type to)
         {
             return _conversions.Exists(c => c.canConvert(from, to));
         }
         /// <summary>
-        /// The value as the type a port or parameter needs: itself when it is one, else through a
-        /// conversion, element by element for arrays, or as a number or enum. A value that cannot
-        /// be converted, and null, give the type's default.
+        /// The value as the type a port or parameter needs: itself when it is one, else through an
+        /// added conversion, element by element for arrays, lists and sets, or as a number, text or
+        /// enum. A value that cannot be converted, and null, give the type's default.
         /// </summary>
         internal object convertTo(object value, Type to)
         {
+            return convertTo(value, to, out _);
+        }
+        /// <summary>
+        /// Converts like the method above, and also tells whether the value could be converted, so
+        /// that a default given for want of a conversion is not taken for a real value.
+        /// </summary>
+        /// <param name="isConverted">False only when no way to convert the value was found; a null
+        /// counts as converted.</param>
+        private object convertTo(object value, Type to, out bool isConverted)
+        {
+            isConverted = true;
             if (to == null || to == typeof(void))
                 return value;
             if (value == null || to.IsInstanceOfType(value))
-                return value ?? (to.IsValueType ? Activator.CreateInstance(to) : null);
+                return value ?? getDefault(to);
             if (tryConvert(value, to, out var converted) && (converted == null || to.IsInstanceOfType(converted)))
                 return converted;
-            if (to.IsArray && value is System.Collections.IEnumerable items && !(value is string))
-            {
-                var list = new List<object>();
-                foreach (var item in items)
-                    list.Add(convertTo(item, to.GetElementType()));
-                var array = Array.CreateInstance(to.GetElementType(), list.Count);
-                for (int i = 0; i < list.Count; i++)
-                    array.SetValue(list[i], i);
-                return array;
+            if (value is IEnumerable items && !(value is string))
+            {
+                var collection = to.IsArray ? toArray(items, to.GetElementType()) : toCollection(items, to);
+                if (collection != null)
+                    return collection;
             }
             var type = Nullable.GetUnderlyingType(to) ?? to;
             if (value is IConvertible && (type.IsPrimitive || type.IsEnum || type == typeof(string)))
             {
                 try
                 {
-                    return type.IsEnum ? Enum.ToObject(type, value) : Convert.ChangeType(value, type);
+                    // The invariant culture makes a text mean the same number on every machine.
+                    return type.IsEnum ? toEnum(value, type) : Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
                 }
                 catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException)
                 {
                 }
             }
-            return to.IsValueType ? Activator.CreateInstance(to) : null;
+            isConverted = false;
+            return getDefault(to);
+        }
+        /// <summary>
+        /// The items in a new array, each as the element type. An item that cannot be converted
+        /// leaves the element type's default in its place.
+        /// </summary>
+        private Array toArray(IEnumerable items, Type elementType)
+        {
+            var list = new List<object>();
+            foreach (var item in items)
+                list.Add(convertTo(item, elementType));
+            var array = Array.CreateInstance(elementType, list.Count);
+            for (int i = 0; i < list.Count; i++)
+                array.SetValue(list[i], i);
+            return array;
+        }
+        /// <summary>
+        /// The items in a new list or set that is an instance of the given type, each as its
+        /// element type. Null when the type is no such collection, or when one of the items cannot
+        /// be converted: a collection with holes would be worse than none.
+        /// </summary>
+        private object toCollection(IEnumerable items, Type to)
+        {
+            if (!tryGetCollectionType(to, out var collectionType, out var elementType))
+                return null;
+            var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
+            foreach (var item in items)
+            {
+                var element = convertTo(item, elementType, out var isConverted);
+                if (!isConverted)
+                    return null;
+                // An added conversion may give null even for a value type, which a list refuses.
+                list.Add(element ?? getDefault(elementType));
+            }
+            if (collectionType.IsInstanceOfType(list))
+                return list;
+            return Activator.CreateInstance(collectionType, list);
+        }
+        /// <summary>
+        /// Finds the class to create for a port of the given collection type, and the type of its
+        /// elements. False when the type is not a collection that can be created.
+        /// </summary>
+        private static bool tryGetCollectionType(Type to, out Type collectionType, out Type elementType)
+        {
+            if (to == typeof(IList) || to == typeof(ICollection))
+            {
+                collectionType = typeof(List<object>);
+                elementType = typeof(object);
+                return true;
+            }
+            collectionType = null;
+            elementType = null;
+            if (!to.IsGenericType || !_collectionTypes.TryGetValue(to.GetGenericTypeDefinition(), out var definition))
+                return false;
+            elementType = to.GetGenericArguments()[0];
+            collectionType = definition.MakeGenericType(elementType);
+            return true;
+        }
+        /// <summary>
+        /// The enum value with the given name or number; a fractional number is rounded first.
+        /// Throws when there is no such name or the value is no number.
+        /// </summary>
+        private static object toEnum(object value, Type enumType)
+        {
+            switch (value)
+            {
+                case string name:
+                    return Enum.Parse(enumType, name);
+                case float _:
+                case double _:
+                case decimal _:
+                    return Enum.ToObject(enumType, Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Enum.ToObject(enumType, value);
+            }
+        }
+        /// <summary>
+        /// What default(T) gives for the type.
+        /// </summary>
+        private static object getDefault(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
         }
         #endregion
 
@@ -249,5 +345,19 @@
 
         private readonly Dictionary<string, object> _flowVariables;
         private static readonly List<ParamConversion> _conversions = new List<ParamConversion>();
+        /// <summary>
+        /// The generic collection types a port may ask for, with the class created for each.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> _collectionTypes = new Dictionary<Type, Type>
+        {
+            { typeof(List<>), typeof(List<>) },
+            { typeof(IList<>), typeof(List<>) },
+            { typeof(ICollection<>), typeof(List<>) },
+            { typeof(IEnumerable<>), typeof(List<>) },
+            { typeof(IReadOnlyList<>), typeof(List<>) },
+            { typeof(IReadOnlyCollection<>), typeof(List<>) },
+            { typeof(HashSet<>), typeof(HashSet<>) },
+            { typeof(ISet<>), typeof(HashSet<>) },
+        };
     }
 }
